The diagnostic text from `ToInternalString` leaves out facts the error object has already received. A warning, info or debug message from the engine is shown as type `Error`, so nobody reading the text can tell it from a real error. The raw text, the user-message flag and the filling words are missing as well, which makes a wrongly resolved message hard to trace.

Please have the diagnostic text report all of these too, with null, empty and multi-line texts clearly recognisable. The entries it has today, their order and the managed `ErrorCategory` must stay as they are.

`ToInternalString` is the one place where this class describes itself for diagnosis, and it builds a string from six entries: `Type`, `ResolvedText`, `Id`, `File`, `Function` and `Line`. The comment above it says outright that raw text, the user-message flag and the filling words are not included. So the object holds three more facts and says nothing about them in the very text meant for someone investigating a problem.

The `Type` entry has a quieter defect. It prints `_errorCategory`, the result of `unmanagedErrorCategoryToManagedErrorCategory`. In that mapping `Warning`, `Info`, `Debug` and any unlisted value all fall through to `ErrorCategory.Error`. The constructor passes `e.Category` straight into the mapping and keeps only the result, so the engine's own category is gone once construction ends. No later code can recover it, because the object deliberately never touches native memory again.

Take a warning with id 7, the raw text `Key {0} is missing`, one filling word `port` and the resolved text `Key port is missing`. Today the text starts with `Type: Error`, then `ResolvedText: Key port is missing`, then `Id: 7`, and ends with the `Line` entry. It reads exactly like a genuine error with the same texts. If the filling word were empty, the resolved text would probably just have a gap, with nothing to show whether the template or the word is to blame.

The tempting fix is to make the managed category finer, but I do not want that. The mapping carries a comment explaining that the managed side only separates `RuntimeError` from the rest, and callers probably branch on that property. Returning a new value there would change behaviour far beyond a diagnostic string. I keep the mapping and its results as they are and store the native value beside the managed one, in a private field `_nativeCategory`, filled from `e.Category` in the constructor. The mapping then takes its input from that field, so both values come from a single read.

I also considered leaving `ToInternalString` alone and offering the longer text through a separate member. The wrapper creates these objects in two places, once when handing out the error of an NLS text and once when adding to a collected list of errors. The class is internal, so code further away probably holds them as `IConfigError`. A new member on the class alone would be out of reach there, and widening that interface is a larger step. Extending the existing text gets the information to everyone who already prints it.

The new entries go after `Line`, and the six existing ones keep their wording and order. Somebody who looks for `Id:` or `File:` finds the same line in the same place. A consumer that compares the whole string, or assumes that `Line` is the last entry, would notice the extra lines. I think that is unlikely for a diagnostic text, but a search for uses of the property is still worth doing before this goes in.

After `Line` come `NativeType`, `UserMessage`, `RawText` and `FillingWords`. The last gives the count, followed by one indexed entry per word. For the warning above, the added lines are `NativeType: Warning`, `UserMessage: False` if the flag is not set, `RawText: "Key {0} is missing"`, `FillingWords: 1` and `FillingWord[0]: "port"`. The `Type: Error` line is still at the top, so the text now shows both the engine's view and the managed one. Printing the native category with `ToString` also covers a value the enum does not define, because .NET then gives the number; the mapping alone would hide such a value behind `Error`.

I want one entry per word rather than a joined list. A word may itself contain a comma or a space, and a joined list would then suggest the wrong number of words. The index also makes it easy to see which position is wrong. With no words at all the text says `FillingWords: 0` and the loop adds nothing, which is clearer than an entry with nothing after its label.

The existing entries show a null string as an empty value, so null and empty look the same. For raw text and filling words that difference matters, since an empty word and an absent one point to different causes. I therefore put these values in quotes: null becomes the bare word `null`, an empty text becomes `""`, and a word that really consists of the letters null appears as `"null"`. The older entries keep their unquoted form, because changing them would alter lines that people already read and may search for.

Line breaks need care too. Each entry ends in a newline, so a raw text made of `a`, a newline and `b` would spill over two lines, and the second could pass for an entry of its own. The quoting helper writes the newline as a backslash and an n, giving `RawText: "a\nb"` on a single line, and treats carriage returns and tabs the same way. Backslashes and quotes are escaped as well; otherwise a text that already contains a backslash followed by n would look identical to one with a real newline. `ResolvedText` can still span lines as it does now, and I accept that in exchange for leaving the old entries untouched.

The helper is a private static method next to the category mapping, because it depends only on its argument. Three comments need attention: the file header that lists what the text contains, the comment in `ToInternalString` that says the raw text, flag and words are absent, and the one at the mapping's fall-through, which should say where the native value now survives.

Tests should pin the first six lines exactly as they are today and check that a native `Warning` gives `Type: Error` together with `NativeType: Warning`, while the `ErrorCategory` property still returns `Error`. Further cases are a null, an empty and a multi-line filling word, a raw text with a quote and a backslash, and an error without filling words. Since the constructor takes a native pointer, such tests probably need a real engine error to start from.

@@ -3,7 +3,8 @@
  * reads every field from the native CfgError once and maps its category; afterwards the object
  * never touches native memory again and all properties only return the stored values. ToString
  * gives just the resolved text, while ToInternalString formats category, text, id, file, function
- * and line for diagnostics.
+ * and line for diagnostics, followed by the details that those entries do not show: the native
+ * category, the user-message flag, the raw text and the filling words.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     internal class LibraryError : IConfigError, IDisposable
 	{
 		private ErrorCategory _errorCategory;
+		// The category as the engine reported it. The managed ErrorCategory is coarser, so the
+		// native value is kept for ToInternalString.
+		private HgError.ErrorCategory _nativeCategory;
 		private uint _id;
 		private bool _isUserMessage;
 		private string _function;
@@ -38,7 +42,8 @@
 		internal unsafe LibraryError(HgError* error)
 		{
 			var e = Library.Native.Target<Library.CfgError>(error);
-			_errorCategory = unmanagedErrorCategoryToManagedErrorCategory(e.Category);
+			_nativeCategory = e.Category;
+			_errorCategory = unmanagedErrorCategoryToManagedErrorCategory(_nativeCategory);
 			_id = e.Id;
 			_isUserMessage = e.UserMessage;
 			_function = e.Function;
@@ -117,9 +122,13 @@
 		{
 			get
 			{
-				// Each entry ends in a newline, and null strings appear as an empty value after
-				// the label; for example, an id of 7 and no file give the lines "Id: 7" and "File:
-				// ". Raw text, the user-message flag and filling words are not included.
+				// Each entry ends in a newline. In the entries from Type to Line, null strings
+				// appear as an empty value after the label; for example, an id of 7 and no file
+				// give the lines "Id: 7" and "File: ".
+				// The entries after Line show what the first ones hide: the category before it was
+				// mapped to the managed one, the user-message flag, the raw text and the filling
+				// words. Their texts are quoted, so null, empty and multi-line values can be told
+				// apart.
 				String str = "";
 				
 				str += "Type: " + _errorCategory.ToString() + "\n";
@@ -128,11 +137,60 @@
 				str += "File: " + _file + "\n";
 				str += "Function: " + _function + "\n";
 				str += "Line: " + _line + "\n";
+				str += "NativeType: " + _nativeCategory.ToString() + "\n";
+				str += "UserMessage: " + _isUserMessage + "\n";
+				str += "RawText: " + quoteForDiagnostics(_rawText) + "\n";
+				str += "FillingWords: " + _fillingWords.Count + "\n";
+				for (int i = 0; i < _fillingWords.Count; i++)
+				{
+					str += "FillingWord[" + i + "]: " + quoteForDiagnostics(_fillingWords[i]) + "\n";
+				}
 				
 				return str;
 			}
 		}
 		#endregion
+
+		/// put a text in quotes and on a single line, so that its exact content can be read from
+		/// the diagnostic text; null gives the bare word null
+		private static string quoteForDiagnostics(string text)
+		{
+			if (text == null)
+			{
+				return "null";
+			}
+
+			var quoted = new System.Text.StringBuilder("\"");
+			foreach (char c in text)
+			{
+				switch(c)
+				{
+				// The backslash is escaped too, otherwise a literal "\n" in the text would look
+				// the same as a real newline.
+				case '\\':
+					quoted.Append("\\\\");
+					break;
+				case '"':
+					quoted.Append("\\\"");
+					break;
+				case '\r':
+					quoted.Append("\\r");
+					break;
+				case '\n':
+					quoted.Append("\\n");
+					break;
+				case '\t':
+					quoted.Append("\\t");
+					break;
+				default:
+					quoted.Append(c);
+					break;
+				}
+			}
+			quoted.Append("\"");
+
+			return quoted.ToString();
+		}
 
 		/// convert the C++ ErrorCategory to C# equivalent
 		private ErrorCategory unmanagedErrorCategoryToManagedErrorCategory(HgError.ErrorCategory errorCategory)
@@ -150,7 +208,8 @@
 			case HgError.ErrorCategory.Info:
 			case HgError.ErrorCategory.Debug:
 			// Warning, Info, Debug and any category value not listed here all map to Error, so
-			// only RuntimeError survives as a distinct managed category.
+			// only RuntimeError survives as a distinct managed category. The native value stays
+			// available in _nativeCategory, which ToInternalString reports.
 			default:
 				return ErrorCategory.Error;
 			}
